Hotspots can be destroyed or taken out of a scene while the gamepad overlay is still up. Their markers stay in the overlay's map until the whole overlay is cleared. A tracking marker whose hotspot is gone probably makes the per-frame position update throw. The distance-based default selection reads the dead hotspot before checking visibility, and the other default searches can still hand back a destroyed hotspot. The overlay should drop such markers, and their exit arrows, without a full clear. Scene code also needs a way to remove one hotspot's marker and add it back later.

The overlay files each marker in a two-level dictionary, keyed first by the hotspot's owner and then by the hotspot. AddHotspot is the only way in and Clear is the only way out, and Clear destroys everything and empties both levels. Nothing removes one entry. A hotspot that is destroyed mid-scene, for example a pickup that disappears once taken, leaves its key and its marker in the map until the next Clear.

That stale entry causes real trouble in three places. LateUpdate goes through every entry when there is no current viewport. For visible markers whose hotspot sets TrackButtonHotspotPosition, it reads key2.Key.transform.position. On a destroyed component, reading transform throws MissingReferenceException. That exception ends the enumeration, so the markers after the stale one stop tracking as well, and it happens again every frame. ActiveDefault computes key2.Key.PlayerPosition before it tests key2.Value.Visible. A dead hotspot is therefore touched even when its marker is hidden, and PlayerPosition probably goes through the transform too. ActiveDefault_OLD and ActiveDefaultNoPlayer only look at the marker's visibility, so they can return a destroyed hotspot as key2.Key to the caller.

ActiveNext already knows about this case. When key2.Key == null it hides the marker instead of offering it. That is only a patch on one path. The marker stays in the map, hidden, and its dead key is still there for ActiveDefault to trip over. It also only runs when someone presses the D-pad.

My fix has two parts that share one destruction routine. The first is a public way to remove a single hotspot's marker. It destroys the marker and its exit arrow, takes the entry out of the map and reports whether it found one. The second is a private sweep that collects the entries whose key compares equal to null, then removes each one through that same removal. Clear's per-marker body, which destroys the arrow image's object when present and then the marker's object, moves into a small helper. Removal and Clear then destroy things the same way. Clear still empties the dictionaries itself afterwards, so what it does is unchanged. It still leaves ActiveUIHotspot as it was.

Removal searches every owner's dictionary, not just the one under hotspot.hotspotOwner. The owner field may have changed since the hotspot was added, and a search by the current owner would miss it. The null guard uses ReferenceEquals and not ==, because the main use is a hotspot that Unity has already destroyed. Under Unity's == that hotspot looks null, and the guard would refuse to remove it. The guard is still needed for a real null reference, because TryGetValue throws on a null key. Finding a destroyed key in the dictionary relies on UnityEngine.Object hashing by instance id and treating an object as equal to itself after destruction. I believe that holds, but a test should check it.

The sweep gathers pairs in a list first and removes them after the enumeration is finished. Removing while enumerating would invalidate the enumerator. The list is created only when the sweep finds something, because the sweep runs every frame and should not allocate when there is nothing to do. Each removal does its own lookup again. If the same hotspot was somehow filed under two owners, two collected pairs lead to two removals, and each takes one entry. So both entries go.

I call the sweep at the start of LateUpdate, before the viewport check. Cleanup should not depend on whether a viewport is open, and running it first means the tracking loop never sees a dead key. I also call it at the top of ActiveDefault_OLD, ActiveDefault, ActiveDefaultNoPlayer and ActiveNext. Callers may destroy a hotspot and ask for a new selection in the same Update, before LateUpdate has run. With the sweep at the top of each selection method, none of them can read or return a dead hotspot. ActiveNext's hide-if-null branch then has nothing left to handle, so it reduces to adding the pair to visibleHotspots.

The active marker needs care. When removal destroys the marker held by ActiveUIHotspot, I set ActiveUIHotspot to null and send no broadcast. A broadcast would mean a new marker was chosen, and none has been. The next ActiveDefault call picks one and sends ActiveGamepadHotspotUI as it always does. Because of this, the sweep in ActiveNext has to come before its `ActiveUIHotspot == null` check. If it came after, the rest of ActiveNext could clear ActiveUIHotspot and then read ActiveUIHotspot.rect. In the ActiveDefault methods the sweep likewise comes before the visible-and-default early return. A dead active marker then no longer counts as a live selection.

Here is the first example. Marker M1 is active for hotspot H1 and is visible. H1 is destroyed, and in the same frame the player presses DPadRight. At present, ActiveUIHotspot is non-null, and the candidate loop skips M1 because it is the active marker. The selection moves right measured from M1's position, and M1 itself stays visible and in the map. After the change, the sweep removes H1's entry, destroys M1 and clears ActiveUIHotspot. ActiveNext then returns defaultHotspot unchanged, and the caller's usual ActiveDefault call picks and broadcasts a live marker. I accept this difference. Moving from the position of a marker that no longer stands for anything is not a sensible anchor.

The second example is a tracking hotspot T, destroyed while its marker is visible and no viewport is open. At present, LateUpdate reaches T's entry, the read of T's transform throws, and every entry after it in enumeration order stops tracking, again every frame. After the change, the sweep removes T before the tracking loop, and the remaining markers update normally.

Callers see two differences. The first is the new public removal. The second is that markers of destroyed hotspots are now destroyed rather than merely hidden. MAUUIController holds a GamePadUI reference, and each MAUGamePadUIHotspot keeps a gamePadUI back reference, so scene code probably has a handle for calling removal. The signatures of AddHotspot, GetHotspot, Clear, HideAll and the selection methods do not change. The comment on the dictionary still holds: adding the same hotspot twice without removing it first still throws from Dictionary.Add. Removing the hotspot first now makes a fresh add possible. An inner dictionary left empty by removals stays in the outer map. That does no harm, because every loop over it simply finds nothing.

There are edge cases. Removing a hotspot that has no marker, or passing a real null, returns false and changes nothing. Destroy is deferred to the end of the frame, so a marker removed mid-frame still exists until then. It is already out of the map, though, so no path can pick it. The helper does not guard against a marker that is itself already destroyed. Clear never did either, and I want Clear's behaviour to stay exactly the same.

A test should add two hotspots, destroy one and run a frame. It should then check that GetHotspot on the other still finds its marker and that the destroyed one's marker and arrow are gone. Another case should make the removed marker the active one, check that ActiveUIHotspot becomes null, and check that the next ActiveDefault broadcasts the survivor. Further cases should check that removal returns false for an unknown hotspot and that remove-then-add no longer throws. One more should check that a destroyed tracking hotspot no longer stops the later markers from tracking.

@@ -71,10 +71,13 @@
   /// Runs after the frame's Update calls, so it projects positions as they stand after those
   /// updates. Tracking only happens while MAUViewportManager has no current viewport. Only visible
   /// markers whose hotspot sets TrackButtonHotspotPosition are moved, to the projected world
-  /// position plus the tracking offset.
+  /// position plus the tracking offset. Markers of destroyed hotspots are dropped first, whatever
+  /// the viewport.
   /// </summary>
   void LateUpdate()
   {
+    RemoveDestroyedHotspots();
+
     if (MAUViewportManager.Instance.CurrentViewport == null)
     {
       foreach (var key in uiHotspots)
@@ -101,11 +104,7 @@
     {
       foreach (var key2 in key.Value)
       {
-        if (key2.Value.arrowImage != null)
-        {
-          Destroy(key2.Value.arrowImage.gameObject);
-        }
-        Destroy(key2.Value.gameObject);
+        DestroyMarker(key2.Value);
       }
       key.Value.Clear();
     }
@@ -176,6 +175,83 @@
   }
 
   /// <summary>
+  /// Destroys the marker of one hotspot, with its exit arrow if any, and drops it from the map so
+  /// the hotspot can be added again. Every owner is searched, because the hotspot's owner may have
+  /// changed since it was added, and an already destroyed hotspot is still found. If the marker was
+  /// active, ActiveUIHotspot is cleared without a broadcast. Returns false when there is no marker.
+  /// </summary>
+  public bool RemoveHotspot(MAUHotspot hotspot)
+  {
+    if (ReferenceEquals(hotspot, null))
+    {
+      return false;
+    }
+
+    foreach (var key in uiHotspots)
+    {
+      MAUGamePadUIHotspot uiHotspot;
+      if (key.Value.TryGetValue(hotspot, out uiHotspot))
+      {
+        key.Value.Remove(hotspot);
+        if (uiHotspot == ActiveUIHotspot)
+        {
+          ActiveUIHotspot = null;
+        }
+        DestroyMarker(uiHotspot);
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Destroys a marker and its exit arrow, if any. Callers take it out of the map themselves.
+  /// </summary>
+  void DestroyMarker(MAUGamePadUIHotspot uiHotspot)
+  {
+    if (uiHotspot.arrowImage != null)
+    {
+      Destroy(uiHotspot.arrowImage.gameObject);
+    }
+    Destroy(uiHotspot.gameObject);
+  }
+
+  /// <summary>
+  /// Removes the markers whose hotspot has been destroyed since it was added. A destroyed hotspot
+  /// compares equal to null under Unity's equality. The entries are collected first and removed
+  /// after the loop, and the list is only created when there is something to remove.
+  /// </summary>
+  void RemoveDestroyedHotspots()
+  {
+    List<KeyValuePair<MAUHotspot, MAUGamePadUIHotspot>> destroyedHotspots = null;
+    foreach (var key in uiHotspots)
+    {
+      foreach (var key2 in key.Value)
+      {
+        if (key2.Key == null)
+        {
+          if (destroyedHotspots == null)
+          {
+            destroyedHotspots = new List<KeyValuePair<MAUHotspot, MAUGamePadUIHotspot>>();
+          }
+          destroyedHotspots.Add(key2);
+        }
+      }
+    }
+
+    if (destroyedHotspots == null)
+    {
+      return;
+    }
+
+    foreach (var key in destroyedHotspots)
+    {
+      RemoveHotspot(key.Key);
+    }
+  }
+
+  /// <summary>
   /// Returns the marker for the hotspot from the All owner or the current player's owner. Markers
   /// filed under other owners are not found, and a miss logs an error and returns null.
   /// </summary>
@@ -205,6 +281,8 @@
   /// </summary>
   public MAUHotspot ActiveDefault_OLD(MAUHotspot defaultHotspot)
   {
+    RemoveDestroyedHotspots();
+
     if (ActiveUIHotspot != null && ActiveUIHotspot.Visible)
     {
       return defaultHotspot;
@@ -240,6 +318,9 @@
   /// </summary>
   public MAUHotspot ActiveDefault(MAUHotspot defaultHotspot)
   {
+    // Dead hotspots go first, so PlayerPosition is never read from one.
+    RemoveDestroyedHotspots();
+
     MAUGamePadUIHotspot closestUIHotspot = null;
     MAUHotspot closestHotspot = null;
 
@@ -290,6 +371,8 @@
   /// </summary>
   public MAUHotspot ActiveDefaultNoPlayer(MAUHotspot defaultHotspot)
   {
+    RemoveDestroyedHotspots();
+
     MAUGamePadUIHotspot activeUIHotspot = null;
     MAUHotspot activeHotspot = null;
 
@@ -343,6 +426,9 @@
   /// </summary>
   public MAUHotspot ActiveNext(MAUGamePadButton dPadButton, MAUHotspot defaultHotspot)
   {
+    // This may clear ActiveUIHotspot, so it runs before the check below.
+    RemoveDestroyedHotspots();
+
     if (ActiveUIHotspot == null)
     {
       return defaultHotspot;
@@ -357,16 +443,7 @@
         {
           if (key2.Value.Visible && key2.Value != ActiveUIHotspot)
           {
-            // A destroyed hotspot compares equal to null under Unity's equality, so its marker is
-            // hidden instead of offered.
-            if (key2.Key == null)
-            {
-              key2.Value.Show(false);
-            }
-            else
-            {
-              visibleHotspots.Add(key2);
-            }
+            visibleHotspots.Add(key2);
           }
         }
       }
